A camera move started with MoveCameraWithTweener cannot be ended early. If the player drags while it runs, the drag and the tween both act on the camera, and the tween carries on to its target. If another move starts first, the caller of the earlier one is never told that it was overtaken.

Callers should be able to allow the player to take the camera over with a fresh press and drag, leaving it where it is with no zoom or completion callback. They should also be able to learn that their move was cut short, by a drag or by a newer move. Existing calls must keep working as they do now.

MoveCameraWithTweener sets _moving, starts the Move coroutine and begins a TweenPosition on the sector camera. From then on, the only thing that clears _moving is the tween's finish handler. Nothing in the class can say "stop here", so a move has a single way to end: reaching its target.

That shows as soon as the player touches the map during a move. OnDrag checks the multi-touch flag, raises OnCameraDrag and hands the delta to the base class without asking whether a move is running. The tween meanwhile keeps writing the camera position. Take a move from x = 0 to x = 1500 with a drag starting when the camera is near x = 600. Today the camera is nudged by the drag, the tween writes its own position over that, and the camera still ends at 1500 or at the bounds. With an interruptible move, the same drag stops the tween near 600 and goes on from there.

The second gap is two moves that overlap. The tween lives on the camera object, and NGUI probably reuses the one tweener it finds there, so the newer call's finish handler replaces the older one. The first caller's callback then never runs, and that caller has no way to find out. The first coroutine also loops on the shared _moving flag, which the second call has just set again, so two coroutines watch the bounds until the second move ends.

The same flag causes trouble when moves are chained. The finish handler clears _moving and then runs the callback. If that callback starts the next move, _moving is true again before the first coroutine resumes, and it never sees the gap. A boolean cannot tell one move from the next, so I want an identity for each move. A counter does that: every start and every early end changes it, and the coroutine and the finish handler compare the number they were given with the current one.

I prefer the counter to stopping the old coroutine by reference. It covers the finish handler as well, which a coroutine handle would not. If a handler from an older move is still attached to the shared tweener and fires, it has to return without touching the zoom or the callback of a move that is already over. One comparison serves both.

Letting every move be interrupted would be the simplest rule, but it would be wrong for existing callers. I know that the sector binding selects its target through the completion callback and that a wizard step continues from its own. A stray drag that dropped those callbacks could leave a tutorial stuck. So interruption is an optional argument that defaults to false, and it comes after the existing ones, so positional calls still compile and mean the same. A non-interruptible move lets a drag through exactly as it does now.

I also do not want to run the completion callback when a move is cut short. To its caller it means that the camera has arrived, and selecting something that is still off screen would be worse than doing nothing. A separate optional callback keeps the two outcomes apart: each move ends in one or the other. The replaced case reports through it whether or not the move was interruptible, because a newer move wins in any case and the caller may need to know. A caller that passes nothing gets the silence it gets today.

What counts as the player taking over needs some care. A press alone should not do it, since a tap may be meant for something on the map. A drag alone is not enough either: if code starts a move while a finger is already dragging, the very next delta would kill it. So I ask for a press made after the move began, followed by a drag with some length. The press handler records whether a move was running at that moment, and starting a move clears the record.

The place of that record inside OnPress matters. It has to come after ReenableMultiTouch, so that a second finger does not count, and before OnCameraPressed goes out. If a listener starts a move in answer to the press, the record is cleared by that start, and the same press cannot then cancel the move it caused. Set after the event, it would see the new move as running and give the wrong answer.

Zero deltas need the same attention. EnableX and EnableY can probably leave a drag with nothing in it, and such a drag would move nothing, so it should not end a move either. For a delta of (0, 0) during an interruptible move, OnCameraDrag is still raised and the base class still receives the delta, as now, while the tween runs on. For (0, 5) after a fresh press, the move ends first, and then the event and the base call follow. Drags dropped because of multi-touch return earlier and never get that far.

Ending a move early means disabling the tween, forgetting its state and changing the id. The coroutine then leaves its loop and must also skip its closing steps. StopDragByConstrain there would kill the very drag that took over, one frame after it began. Skipping it also skips the final bounds check, so the take-over runs ConstrainToBounds itself, at once, before the drag is passed on. A finished move still gets both closing steps from the coroutine, because its id has not changed.

When a newer move replaces an older one, I tell the older caller last, once the new tween is running. If its handler starts yet another move, that one is simply the newest and wins, and the move in between is reported as cut short in turn. Telling it first would let a nested move begin and then be overwritten by the outer call without anyone hearing of it. Two callers that each restart their move from this handler would chase each other without end, and I leave that to them, since no order of calls here could settle it.

On a normal finish the order stays: the moving state is cleared, the camera is constrained, the zoom is applied if asked for, and the callback runs. State is cleared before the callback, so a chained move finds nothing to cancel and the finished one is not reported as interrupted. The early return when SectorCamera or CameraTweener is missing stays ahead of everything else, so a call that can do nothing does not disturb a running move.

Tests should pin down the outcomes rather than the counter. A default move with a press and drag in the middle still runs its callback. An interruptible one with the same input stops, runs only the interruption callback and applies no zoom. A drag held since before the move, and a press with no movement, both leave it running. Starting B during A reports A once, after B has begun, and B's callback still runs. A chained move from a completion callback reports no interruption. It is also worth checking in play that a drag keeps its motion on the frame after a take-over.

@@ -4,7 +4,9 @@
  * drag-finished events go out to listeners. MoveCameraWithTweener tweens the sector camera to a
  * point, with a duration that grows with the log of the distance. A coroutine keeps the camera
  * inside its bounds while it moves. When the tween ends, it can apply a target zoom and then runs
- * a callback.
+ * a callback. A move can also be cut short: a newer move always replaces it, and the player can
+ * drag the camera away from it if the caller allows that. Such a move skips its zoom and callback
+ * and reports to its caller through a separate callback.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
         private bool _multiTouchEnabled;
         private bool _moving;
 
+        // State of the running move. The id changes whenever a move starts or is cut short, so the
+        // coroutine and the finish handler of an older move can tell that they are out of date.
+        private int _moveId;
+        private UITweener _moveTween;
+        private bool _moveInterruptible;
+        private Action _onMoveInterrupted;
+
+        // True when the current press was made while a move was already running. Only such a press
+        // may take the camera over.
+        private bool _pressedDuringMove;
+
         public bool EnableX = true;
         public bool EnableY = true;
 
@@ -59,6 +72,13 @@
             // event.
             if (_multiTouchEnabled) return;
 
+            // The move is ended before the drag is passed on, so the tween no longer works against
+            // it. A drag without length moves nothing and leaves the move running.
+            if (_moving && _moveInterruptible && _pressedDuringMove && delta != Vector2.zero)
+            {
+                TakeOverMove();
+            }
+
             if (OnCameraDrag != null)
             {
                 OnCameraDrag();
@@ -71,6 +91,9 @@
             // The multi-touch flag is updated first, so a press that brings in a second finger
             // never reaches the base class.
             ReenableMultiTouch(isPressed);
+            // Set before the press event goes out: a move that a listener starts in answer to this
+            // press clears the flag again, so the same press cannot take that move over.
+            _pressedDuringMove = isPressed && _moving && !_multiTouchEnabled;
             if (OnCameraPressed != null && isPressed)
             {
                 OnCameraPressed();
@@ -112,11 +135,21 @@
 
         /// <summary>
         /// With tweenZoom the camera's CameraZoom ends the move at targetZoom.
-        /// </summary>
-        public void MoveCameraWithTweener(Vector3 position, Action callback, bool tweenZoom = false, float targetZoom = 1f)
+        /// With interruptible the player can end the move by pressing and dragging while it runs;
+        /// the camera then stays where it is. A newer move replaces a running one in any case.
+        /// A move that is cut short calls onInterrupted instead of callback and does not zoom.
+        /// </summary>
+        public void MoveCameraWithTweener(Vector3 position, Action callback, bool tweenZoom = false, float targetZoom = 1f,
+            bool interruptible = false, Action onInterrupted = null)
         {
             if (SectorCamera == null || CameraTweener == null) return;
+
+            var onPreviousInterrupted = CancelMove();
+            var moveId = ++_moveId;
             _moving = true;
+            _moveInterruptible = interruptible;
+            _onMoveInterrupted = onInterrupted;
+            _pressedDuringMove = false;
 
             var currentPosition = SectorCamera.transform.localPosition;
             //calculating moving time
@@ -134,14 +167,18 @@
             }
 
 
-            // The coroutine is started before the tween and checks _moving each frame until the
-            // tween's finish handler clears it.
-            StartCoroutine(Move());
+            // The coroutine is started before the tween and checks each frame whether its move is
+            // still the running one. It stops when the move finishes or is cut short.
+            StartCoroutine(Move(moveId));
             
-            TweenPosition.Begin(SectorCamera.gameObject, movingTime, position, CameraTweener.animationCurve)
-                .SetOnFinished(() =>
+            _moveTween = TweenPosition.Begin(SectorCamera.gameObject, movingTime, position, CameraTweener.animationCurve);
+            _moveTween.SetOnFinished(() =>
                                    {
-                                       _moving = false;
+                                       // The tweener is shared by all moves, so a handler of an
+                                       // older move must not act on a newer one.
+                                       if (!IsCurrentMove(moveId)) return;
+
+                                       ClearMove();
                                        draggableCamera.ConstrainToBounds(true);
                                        // The zoom change runs only after the move has finished and
                                        // the camera has been constrained.
@@ -152,12 +189,16 @@
                                        }
                                        if (callback != null) callback();
                                    });
-        }
-
-        private IEnumerator Move()
+
+            // The replaced move is reported last, when the new one is already under way. A move
+            // started from that handler is then simply the newest one.
+            if (onPreviousInterrupted != null) onPreviousInterrupted();
+        }
+
+        private IEnumerator Move(int moveId)
         {
             Vector3 startPos = SectorCamera.transform.localPosition;
-            while (_moving)
+            while (IsCurrentMove(moveId))
             {
                 if (SectorCamera.transform.localPosition != startPos)
                 {
@@ -171,10 +212,58 @@
                 }
                 yield return null;
             }
+            // A move that was cut short leaves the camera to the player or to a newer move.
+            // Stopping the drag here would stop the one that has just taken over.
+            if (moveId != _moveId) yield break;
+
             // After the move, remaining drag motion is stopped and the camera is constrained a
             // final time.
             draggableCamera.StopDragByConstrain();
             draggableCamera.ConstrainToBounds(true);
         }
+
+        private bool IsCurrentMove(int moveId)
+        {
+            return _moving && moveId == _moveId;
+        }
+
+        /// <summary>
+        /// Ends the running move where the camera stands, so that the player's drag goes on from
+        /// there.
+        /// </summary>
+        private void TakeOverMove()
+        {
+            var onInterrupted = CancelMove();
+            // The coroutine skips its final bounds check for a move that was cut short, so the
+            // check is made here.
+            draggableCamera.ConstrainToBounds(true);
+            if (onInterrupted != null) onInterrupted();
+        }
+
+        /// <summary>
+        /// Stops the running move, if there is one, and returns its interruption handler. The
+        /// caller decides when to run the handler.
+        /// </summary>
+        private Action CancelMove()
+        {
+            if (!_moving) return null;
+
+            var onInterrupted = _onMoveInterrupted;
+            if (_moveTween != null)
+            {
+                _moveTween.enabled = false;
+            }
+            _moveId++;
+            ClearMove();
+            return onInterrupted;
+        }
+
+        private void ClearMove()
+        {
+            _moving = false;
+            _moveInterruptible = false;
+            _moveTween = null;
+            _onMoveInterrupted = null;
+        }
     }
 }
